On page 2 of OR Form 37, the annualized worksheet in rows 16 to 21 always prints a figure in all four columns. A corporation that never filled in the worksheet, or filled in only some columns, gets a stack of zeros that reads as if zero income had been reported for those periods. Leave a worksheet column blank through all six rows when the record has no period end month and no non-zero figure for it. Columns that hold anything must print exactly as today, including their genuine zeros. With no saved record, the whole worksheet stays blank.

Rows 16 to 21 on page 2 are drawn by twenty-four direct `show_boxed` calls, four per row, and none of them has a condition. Each call turns a double into text with `ToString()` and places it right-aligned in a box 87 wide and 23 high. A double that holds 0 therefore prints as 0, whether someone saved that zero or nothing was ever saved.

The cause is that the locals start at 0, and that starting value is also a legitimate amount. By the time the code reaches page 2, a column nobody touched and a column with real zeros look the same if I only examine one box at a time. The present comments confirm that this is the known behaviour: with no row in `or_corp_frm37`, every amount box shows 0.

This matters more for these rows than for most others on the form. The local names and query columns suggest actual income, an annualization factor, annualized income, tax, credits and net annualized tax, which is a worksheet that a filer probably uses only when choosing that method. Zeros in it suggest that the method was used and produced nothing, which is a different statement from leaving it empty.

The simplest idea is to blank every zero box, and I reject it. In a column that is in use, a zero credit in row 20 is an answer, and dropping it would leave a hole between the tax above it and the net tax below it. The decision has to be made for a whole column, and then applied to all six rows of that column together.

So I need a test for whether a column is in use. I count a column as used when its column 15 end month is not an empty string, or when any of its six amounts is non-zero. The month belongs in the test because it is the only printed item of the column that can show intent when all the amounts are zero. A filer who enters a month and had no income in that period should still see the zeros.

The opposite design would key everything on row 16, the actual income, and blank the column when that is 0. That is shorter, but it could hide a saved value further down, such as a credit or a tax figure entered by hand. Looking at all six amounts guarantees that a non-zero figure is never suppressed, which seems to me the more important property on a tax form.

The factor in row 17 deserves a second thought. If the entry screen stores a standard factor even for a worksheet that is otherwise empty, the column counts as used and prints as it does now. Whether such factors are saved by default still has to be checked. I prefer that outcome to ignoring the factor, because ignoring it would mean dropping a number that is present in the record.

Take a column with month 3, income 50000, factor 4, annualized income 200000, tax 13200, credit 0 and net tax 13200. The present lines print 50000, 4, 200000, 13200, 0 and 13200 from row 16 down to row 21. The new lines print the same six values in the same boxes, because the column is used and the zero credit is drawn along with the rest.

Now take a column with an empty month and six zero amounts. Today it gets six boxes reading 0, at y 613 down to y 493. With the column test, all six calls are skipped and the template shows through untouched. If the month is 6 and the amounts are all 0, the six zeros still print, since the month alone marks the column as used.

For the code, one small method answers whether a column is in use, taking the month and a `params double[]` of amounts. A second one draws a worksheet amount if its column is used, and it holds the box size 87 by 23 and the right alignment that every box in these rows shares. I could instead wrap the existing calls in four `if` blocks, one per column, but that would turn the code from row order into column order and make it harder to compare with the printed form. Keeping one line per box preserves the layout that the rest of the method follows.

The left edges stay at 82, 212, 341 and 472, and row 17 keeps its own 98, 227, 356 and 486. Passing the left edge and the bottom as arguments keeps those coordinates at the place where each row is drawn. Integer arguments convert implicitly to the numeric types that a drawing call of this kind takes, so forwarding them should behave the same as the literals do now.

`ShowOR37` still takes no arguments and returns nothing, so the class's call to it compiles and runs as before. The new methods are private by default and carry `OR37` in their names, which makes a clash with another part of this partial class unlikely. The only difference anyone sees is in the generated PDF, within rows 16 to 21.

Several comments become untrue and have to be corrected with the code. The method summary says that every amount box shows 0 when there is no row, the note above the locals says that their starting values are what gets drawn, and the note above the row check says that the form prints zeros. Each needs the exception for the worksheet rows. The file header should also mention the rule, because it describes how the pages are built.

A test should pin down four cases by reading the text of page 2: a fully filled column with a zero credit, an untouched column, a column with only a month, and a column with a single non-zero amount in one of the later rows. A fifth case with an empty table should find rows 16 to 21 blank while row 22, which the worksheet rule does not touch, still shows 0. Mixing used and unused columns in one record is worth including, since it proves that each column is judged separately.

@@ -5,7 +5,8 @@
  * or_corp_frm37 through XMLFormConnect.XMLQuery into locals and draws them onto template pages 1
  * and 2 with the object in mobjPDF. Each page follows the same order: open the template page, call
  * FormatPDFPage, load and set 10-point Courier, draw, end the page, then close the template page.
- * The form is listed in mstrcolSTForms only when both template pages open.
+ * The form is listed in mstrcolSTForms only when both template pages open. On page 2, a column of
+ * the annualized worksheet (rows 16 to 21) is drawn only when the record holds something for it.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
 		/// <summary>
 		/// Takes no arguments and returns nothing. It reads mstrCcorpName, mstrCcorpEin and
 		/// mstrOutPDFPrefix, and it uses mobjPDF and mintPDFpdi, which it never sets itself. If
-		/// or_corp_frm37 has no row, both pages are still drawn: every amount and count box shows 0
-		/// and every date is left blank.
+		/// or_corp_frm37 has no row, both pages are still drawn: rows 16 to 21 on page 2 and every
+		/// date are left blank, and every other amount and count box shows 0.
 		/// </summary>
 		void ShowOR37()
 		{
@@ -48,8 +49,9 @@
 			CreatePDF();
 
 			// The locals below start at 0 or the empty string, and those are the values drawn when
-			// the query returns no row. Their names don't track the database column numbers; the
-			// reads after the query show which column fills each one.
+			// the query returns no row, except in rows 16 to 21, which then stay blank. Their names
+			// don't track the database column numbers; the reads after the query show which column
+			// fills each one.
 			double dblOR31Colm3a_1 = 0;
 			double dblOR31Colm3a_2 = 0;
 			double dblOR31Colm3b_2 = 0;
@@ -225,7 +227,8 @@
             DataTable dt = XMLFormConnect.XMLQuery(msSQL);
 
 			// With zero rows the whole block is skipped and the locals keep their starting values.
-			// The form then prints zeros instead of failing on Rows[0].
+			// The form then prints zeros, with rows 16 to 21 left blank, instead of failing on
+			// Rows[0].
 			if (dt.Rows.Count > 0)
 			{
 				// Each field goes through ToString before conversion, so a database null arrives
@@ -606,38 +609,49 @@
 				mobjPDF.show_xy(strOR31Colm15Month_4, 560, 649);
 
 
+			// Each worksheet column is drawn in all of rows 16 to 21 or in none of them. A column
+			// with no end month and only zero amounts was not filled in, so it stays blank.
+			bool blnOR31AnnColm_1 = IsOR37AnnColumnUsed(strOR31Colm15Month_1, dblOR31Colm16_1, dblOR31Colm17a_1,
+				dblOR31Colm18a_1, dblOR31Colm19a_1, dblOR31Colm20a_1, dblOR31Colm21a_1);
+			bool blnOR31AnnColm_2 = IsOR37AnnColumnUsed(strOR31Colm15Month_2, dblOR31Colm16_2, dblOR31Colm17a_2,
+				dblOR31Colm18a_2, dblOR31Colm19a_2, dblOR31Colm20a_2, dblOR31Colm21a_2);
+			bool blnOR31AnnColm_3 = IsOR37AnnColumnUsed(strOR31Colm15Month_3, dblOR31Colm16_3, dblOR31Colm17a_3,
+				dblOR31Colm18a_3, dblOR31Colm19a_3, dblOR31Colm20a_3, dblOR31Colm21a_3);
+			bool blnOR31AnnColm_4 = IsOR37AnnColumnUsed(strOR31Colm15Month_4, dblOR31Colm16_4, dblOR31Colm17a_4,
+				dblOR31Colm18a_4, dblOR31Colm19a_4, dblOR31Colm20a_4, dblOR31Colm21a_4);
+
 			// Rows 16 to 21 reuse the page 1 grid, starting at y 613 and stepping down 24 points
 			// to 493. Row 17 is shifted right by 14 to 16 points.
-			mobjPDF.show_boxed(dblOR31Colm16_1.ToString(), 82, 613, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm16_2.ToString(), 212, 613, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm16_3.ToString(), 341, 613, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm16_4.ToString(), 472, 613, 87, 23, "right", "");
-
-			mobjPDF.show_boxed(dblOR31Colm17a_1.ToString(), 98, 589, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm17a_2.ToString(), 227, 589, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm17a_3.ToString(), 356, 589, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm17a_4.ToString(), 486, 589, 87, 23, "right", "");
-
-			mobjPDF.show_boxed(dblOR31Colm18a_1.ToString(), 82, 565, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm18a_2.ToString(), 212, 565, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm18a_3.ToString(), 341, 565, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm18a_4.ToString(), 472, 565, 87, 23, "right", "");
-
-
-			mobjPDF.show_boxed(dblOR31Colm19a_1.ToString(), 82, 541, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm19a_2.ToString(), 212, 541, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm19a_3.ToString(), 341, 541, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm19a_4.ToString(), 472, 541, 87, 23, "right", "");
-
-			mobjPDF.show_boxed(dblOR31Colm20a_1.ToString(), 82, 517, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm20a_2.ToString(), 212, 517, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm20a_3.ToString(), 341, 517, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm20a_4.ToString(), 472, 517, 87, 23, "right", "");
-
-			mobjPDF.show_boxed(dblOR31Colm21a_1.ToString(), 82, 493, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm21a_2.ToString(), 212, 493, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm21a_3.ToString(), 341, 493, 87, 23, "right", "");
-			mobjPDF.show_boxed(dblOR31Colm21a_4.ToString(), 472, 493, 87, 23, "right", "");
+			ShowOR37AnnAmount(blnOR31AnnColm_1, dblOR31Colm16_1, 82, 613);
+			ShowOR37AnnAmount(blnOR31AnnColm_2, dblOR31Colm16_2, 212, 613);
+			ShowOR37AnnAmount(blnOR31AnnColm_3, dblOR31Colm16_3, 341, 613);
+			ShowOR37AnnAmount(blnOR31AnnColm_4, dblOR31Colm16_4, 472, 613);
+
+			ShowOR37AnnAmount(blnOR31AnnColm_1, dblOR31Colm17a_1, 98, 589);
+			ShowOR37AnnAmount(blnOR31AnnColm_2, dblOR31Colm17a_2, 227, 589);
+			ShowOR37AnnAmount(blnOR31AnnColm_3, dblOR31Colm17a_3, 356, 589);
+			ShowOR37AnnAmount(blnOR31AnnColm_4, dblOR31Colm17a_4, 486, 589);
+
+			ShowOR37AnnAmount(blnOR31AnnColm_1, dblOR31Colm18a_1, 82, 565);
+			ShowOR37AnnAmount(blnOR31AnnColm_2, dblOR31Colm18a_2, 212, 565);
+			ShowOR37AnnAmount(blnOR31AnnColm_3, dblOR31Colm18a_3, 341, 565);
+			ShowOR37AnnAmount(blnOR31AnnColm_4, dblOR31Colm18a_4, 472, 565);
+
+
+			ShowOR37AnnAmount(blnOR31AnnColm_1, dblOR31Colm19a_1, 82, 541);
+			ShowOR37AnnAmount(blnOR31AnnColm_2, dblOR31Colm19a_2, 212, 541);
+			ShowOR37AnnAmount(blnOR31AnnColm_3, dblOR31Colm19a_3, 341, 541);
+			ShowOR37AnnAmount(blnOR31AnnColm_4, dblOR31Colm19a_4, 472, 541);
+
+			ShowOR37AnnAmount(blnOR31AnnColm_1, dblOR31Colm20a_1, 82, 517);
+			ShowOR37AnnAmount(blnOR31AnnColm_2, dblOR31Colm20a_2, 212, 517);
+			ShowOR37AnnAmount(blnOR31AnnColm_3, dblOR31Colm20a_3, 341, 517);
+			ShowOR37AnnAmount(blnOR31AnnColm_4, dblOR31Colm20a_4, 472, 517);
+
+			ShowOR37AnnAmount(blnOR31AnnColm_1, dblOR31Colm21a_1, 82, 493);
+			ShowOR37AnnAmount(blnOR31AnnColm_2, dblOR31Colm21a_2, 212, 493);
+			ShowOR37AnnAmount(blnOR31AnnColm_3, dblOR31Colm21a_3, 341, 493);
+			ShowOR37AnnAmount(blnOR31AnnColm_4, dblOR31Colm21a_4, 472, 493);
 
 			// From row 22 on, boxes are 12 points high instead of 23, and row 22 sits 50 points
 			// below row 21.
@@ -719,6 +733,31 @@
 			// the document closed, since both page-opening failures return earlier.
 			mstrcolSTForms.Add("OR Form 37" + '#' + mstrOutPDFName);
 		}
+
+		/// <summary>
+		/// Returns true when a worksheet column has an end month or at least one non-zero amount.
+		/// </summary>
+		bool IsOR37AnnColumnUsed(string strEndMonth, params double[] dblAmounts)
+		{
+			if (strEndMonth != "")
+				return true;
+
+			foreach (double dblAmount in dblAmounts)
+			{
+				if (dblAmount != 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws one amount of rows 16 to 21, zeros included, unless its column is unused.
+		/// </summary>
+		void ShowOR37AnnAmount(bool blnColumnUsed, double dblAmount, int intLeft, int intBottom)
+		{
+			if (blnColumnUsed)
+				mobjPDF.show_boxed(dblAmount.ToString(), intLeft, intBottom, 87, 23, "right", "");
+		}
 		#endregion
 	}
 }
